Screens that use ButtonsPanel cannot block its buttons while work is running or input is incomplete. Disabling the panel leaves both buttons tappable, and there is no way to disable just one. Disabling the panel should disable both buttons, and each button should also be switchable on its own. Re-enabling the panel must not revive a button that was individually disabled.

The panel keeps its two buttons in the private fields `_btnPositive` and `_btnNegative`, and offers setters such as `SetNegativeButtonText` for captions only. `Enabled` is simply inherited. On Android a view group does not hand its enabled flag down to its children, so `panel.Enabled = false` changes the flag on the container while the buttons keep theirs. A caller who writes that line would reasonably expect the taps to stop, and they don't.

I want two levels of control. Overriding `Enabled` makes the property callers already know do what it suggests. `SetPositiveButtonEnabled` and `SetNegativeButtonEnabled` cover the finer case, such as a save button that waits for valid input while cancel stays usable; their shape follows the caption setters. Swallowing clicks in the handlers would be an alternative, but the buttons would still look active and give touch feedback. The sync fragments use the click events, the captions and, in one case, `Visibility`; those members keep their signatures, so that code needs no change.

The two levels must not overwrite each other. If the override copied its value straight to the buttons, enabling the panel would switch on a button that had been disabled individually. So I keep one wish per button in `_positiveButtonEnabled` and `_negativeButtonEnabled`, both starting as true, and let `UpdateButtonsEnabled` compute each effective state as the panel's flag and that wish together. All three setters go through it, so the order of calls doesn't matter. Nothing is applied until one of them runs, so a panel that never uses them keeps whatever its layout gives the buttons.

Take a panel whose buttons both start enabled. Today `panel.Enabled = false` leaves both at true, and a tap on the positive one still raises `PositiveButtonClick`. With the override both become false and taps do nothing. Next, call `SetPositiveButtonEnabled(false)`, then set `Enabled` to false and back to true: the positive button ends at false and the negative one at true. Calling `SetPositiveButtonEnabled(true)` while the panel is disabled leaves the button at false until the panel itself is enabled again.

`Enabled` is virtual, so a base constructor could in principle reach the setter before the buttons are assigned; the helper therefore touches them only when both exist. I deliberately don't store the new flags with the instance state: whether a button may be pressed depends on the owner's current work or input, which the owner probably evaluates again after recreation, and the saved layout can stay as it is. Tests should pin down that disabling the panel disables both buttons, that an individual choice survives a disable and enable cycle, and that a choice made while the panel is disabled takes effect only once it is enabled.

@@ -93,6 +93,10 @@
         private Button _btnPositive;
         private Button _btnNegative;
 
+        // The state asked for each button; it takes effect only while the panel itself is enabled.
+        private bool _positiveButtonEnabled = true;
+        private bool _negativeButtonEnabled = true;
+
         public event EventHandler PositiveButtonClick;
         public event EventHandler NegativeButtonClick;
 
@@ -210,6 +214,42 @@
         }
 
         /// <summary>
+        /// Disabling the panel disables both buttons; enabling it again returns each button to the
+        /// state last asked for it. None of this is kept in the saved state.
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled; }
+            set
+            {
+                base.Enabled = value;
+                UpdateButtonsEnabled();
+            }
+        }
+
+        public void SetPositiveButtonEnabled(bool enabled)
+        {
+            _positiveButtonEnabled = enabled;
+            UpdateButtonsEnabled();
+        }
+
+        public void SetNegativeButtonEnabled(bool enabled)
+        {
+            _negativeButtonEnabled = enabled;
+            UpdateButtonsEnabled();
+        }
+
+        private void UpdateButtonsEnabled()
+        {
+            // Enabled is virtual and may be set before the constructor has found the buttons.
+            if (_btnPositive != null && _btnNegative != null)
+            {
+                _btnPositive.Enabled = Enabled && _positiveButtonEnabled;
+                _btnNegative.Enabled = Enabled && _negativeButtonEnabled;
+            }
+        }
+
+        /// <summary>
         /// Subscribers receive the panel rather than the inner Button as sender, with empty
         /// arguments; if nobody has subscribed, the click is dropped.
         /// </summary>
